A task card can show its plan date and whether the task is done, in work or in plan, but nothing tells the user that an unfinished task has already missed its plan date. Users have to compare dates themselves. Cards should offer a bindable overdue state that stays right as the status or date changes. Tasks due today, finished tasks and tasks without a plan date must not count as overdue.

The view model already holds everything needed to say that a task is late, but never puts it together. The Status setter turns "+" into DonePerformed, "*" into InWork and everything else into InPlan, so Category says how far the work has got and nothing about time. Date and HasDate are plain notifying properties that only store what they are given. A page that wants to highlight late tasks would have to combine all three itself, and each page could end up with a slightly different rule.

I want one boolean, IsOverdue, that is true when HasDate is true, Status is not "+", and the day of Date is before today. A getter that computes this on the fly would be shorter, but a binding would hear nothing when one of its inputs changes. Storing the value and refreshing it from the setters of Status, Date and HasDate follows what Status already does for Category, and the change goes through SetPropertyChanged like the neighbouring properties. The setter is private, because the value is only ever a consequence of the other three and should not be assigned from outside.

The comparison is by calendar day. Suppose today is 10 March. A task with HasDate true, Date 9 March 18:00 and Status "*" gets the InWork category today and no sign of being late; with the new rule IsOverdue is true as well. If its Status becomes "+", Category becomes DonePerformed as before and IsOverdue drops to false. A task planned for 10 March 09:00 and looked at in the afternoon stays not overdue, because I cannot tell from these properties whether the time part is meant as a deadline, and flagging it during its own day would be harsh.

HasDate has to be part of the rule, since a missing plan date probably still leaves a very early value in Date, which would otherwise look centuries late. The status codes need care too: other code in the program checks for a Status of "?", which lands in the default branch here, so such a task is treated as unfinished and can be overdue. Because the three setters run one after another, the flag can hold an intermediate value while a record is being filled; it is right once the last of them has run. It also does not refresh by itself at midnight, so a card left open overnight keeps its value until one of the three is assigned again, which I accept rather than adding a timer per card.

Category, Date and HasDate keep their values and their notifications, so existing callers get what they get now. Showing the state still needs a binding in the card's view. A test should pin down yesterday, today and tomrrow with an unfinished status, yesterday with "+", and yesterday with HasDate false, and should assign the three properties in different orders to prove that each setter refreshes the result.

@@ -77,6 +77,8 @@
                         Category = Resources.InPlan;
                         break;
                 }
+                // A finished task is never overdue, so the flag follows the status too.
+                UpdateIsOverdue();
             }
         }
 
@@ -126,7 +128,11 @@
         public DateTime Date
         {
             get => _date;
-            set => SetPropertyChanged(ref _date, value);
+            set
+            {
+                SetPropertyChanged(ref _date, value);
+                UpdateIsOverdue();
+            }
         }
 
         private bool _hasDate;
@@ -134,7 +140,27 @@
         public bool HasDate
         {
             get => _hasDate;
-            set => SetPropertyChanged(ref _hasDate, value);
+            set
+            {
+                SetPropertyChanged(ref _hasDate, value);
+                UpdateIsOverdue();
+            }
+        }
+
+        private bool _isOverdue;
+        /// <summary>
+        /// True when an unfinished task has a plan date before today; a task planned for today is
+        /// not overdue yet. Refreshed by the Status, Date and HasDate setters.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            private set => SetPropertyChanged(ref _isOverdue, value);
+        }
+
+        private void UpdateIsOverdue()
+        {
+            IsOverdue = HasDate && Status != "+" && Date.Date < DateTime.Today;
         }
 
         private string _signType;
